Refreshing an item row's count in the item list fails in several situations. It throws if the list is hidden when the count changes. If the list was just rebuilt, it can update a row that is about to be destroyed. It can also update a same-named row in another item list in the scene. Rows should be tracked by the list that owns them, so the update reaches the right row whether or not it is active. An id with no row in the current list, for example after the list is emptied, should produce a warning instead of a crash.

Today `updateItemParts` finds the row to refresh with `GameObject.Find("item" + id)` and then calls `GetComponent<ItemParts>().update_text(type, have_item)` on the result. The comment above that call already admits the catch: `GameObject.Find` only sees active objects, so the row has to be active. The class exists to own one kind's item list, yet it relies on a scene-wide name search to get back to rows it created itself a moment earlier.

That search breaks in three concrete ways. First, if the list or its parent is inactive when a purchase or video reward changes a count, `Find` returns null and the next line throws a `NullReferenceException`. Second, `DestroyObject` uses `Destroy`, which is deferred to the end of the frame. If `DestroyObject` and then `CreateItem` run in the same frame, the scene briefly holds two objects named "item5", and `Find` may return the old one. Third, several lists can exist at once, one per kind. The search is not limited to this list's `itemContents`, so a same-named object elsewhere in the scene can be picked up instead.

Take a concrete case: `DestroyObject()` then `CreateItem(kind)` in one frame, followed by `updateItemParts(5, 2, 3)`. Under the present lines the lookup may land on the doomed row, which vanishes at the end of the frame, and the new row keeps showing whatever count `PlayerPrefsUtil.LoadInt` gave it. In a second case the list is hidden and `updateItemParts(5, 2, 3)` is called. The present lines throw. Under the new lines both calls reach the new row and `update_text(2, 3)` runs on it.

The fix is to have the group remember its own rows. I keep a `Dictionary<int, ItemParts>` keyed by master item id. `displayItemObj` fills it at creation time, when the `ItemParts` component is already in hand. While I am there, I fetch that component once into a local instead of calling `GetComponent<ItemParts>()` three times. `System.Collections.Generic` is already imported for the `List<MItem>`, so no new import is needed.

One alternative the code suggests is to keep matching by name but search under `itemContents.transform` with `Find`, which also sees inactive children. That would scope the search to this list and handle the hidden case. It still cannot tell a row waiting for `Destroy` from its replacement, because both are children with the same name until the end of the frame. Another option is to detach children in `DestroyObject` before destroying them, but that patches only one of the three failures. A lookup table owned by the list and cleared at exactly the moment the list is emptied covers all three. It is also cheaper than a string search on every refresh.

`updateItemParts` keeps its name and signature, because the screen tests call it as `updateItemParts(id, 2, 0)` and `updateItemParts(id, 2, 3)`. Its behaviour on a known id stays the same: `update_text(type, have_item)` runs on the row. What changes is the unknown id. Today that means a null from `Find` and an exception. With the table it means a `Debug.LogWarning` naming the id, and the call returns with nothing updated. That is the outcome the task asks for, and it matches how `displayAdvertise` treats a missing ad with a log line and a return.

A small private helper does the lookup. Besides a missing key, it handles a row destroyed from outside the group, for instance by a parent being torn down. Unity overloads `==`, so a destroyed component compares equal to null while the dictionary still holds the managed reference. The helper treats that as absent and removes the stale entry, so the next call does not stumble over it again.

`DestroyObject` must clear the table right after scheduling the destroys. Otherwise a refresh between `DestroyObject` and the next `CreateItem` would find the doomed row through the table and reintroduce the second failure. After clearing, such a refresh logs the warning. The rows still get their "item" + id names. Nothing else in the class reads the name any more, but it keeps the hierarchy readable and costs nothing. Outside code that searches for these names by itself would also keep working.

Edge cases remain. If `GetMItemByKind` ever returns the same id twice, the later row overwrites the earlier one in the table, so refreshes go to the last row created. Under `Find` it was unspecified which of the two names matched, so this is at least deterministic, and I note it in the `CreateItem` summary. The advertise entry is never registered, since it is not an `ItemParts` row and was never findable by "item" + id anyway. Calling `CreateItem` twice without `DestroyObject` still duplicates rows as before. The table then points at the newer set, which is the one a caller most likely means.

The header comment currently says rows are named item<id> so `updateItemParts` can find them. That becomes false, so it needs rewording to say rows are kept by id and that `DestroyObject` forgets them. The comment on `updateItemParts` about the row needing to be active also has to go. In its place a summary states that the lookup works regardless of active state and that unknown ids only warn. The lambdas in `displayItemObj` keep forwarding `item_have_item` from the row, so the comment about the count following `updateItemParts` still holds.

A test should pin down four things. First, after `CreateItem`, deactivating the `itemContents` object and calling `updateItemParts(id, 2, 3)` leaves the row showing 3 without throwing. Second, `DestroyObject` followed by `CreateItem` in the same frame and then `updateItemParts` updates the new row, not the old one. Third, `updateItemParts` for an id that was never created, or after `DestroyObject`, does not throw. Fourth, the existing path through `itemUseGroup` still receives the count passed to `updateItemParts`, as the current screen test expects.

@@ -2,8 +2,8 @@
  * Fills the item list for one kind. Each master item becomes an ItemParts row showing its owned
  * count from PlayerPrefs, except the advertise entry, which becomes a native ad row when an ad is
  * available. Button events from each row are forwarded through itemUseGroup and showVideoGroup
- * with the item's master values. Rows are named item<id> so updateItemParts can find one and
- * refresh it, and DestroyObject empties the list.
+ * with the item's master values. Each row is kept by item id so updateItemParts can refresh it
+ * whether or not the list is active, and DestroyObject empties the list and forgets the rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,11 @@
 	public delegate void ShowViedoGroup (string name, int type, string detail, int price, int id, int have_item);
 	public event ItemUseGroup showVideoGroup;
 
+	// Rows created by displayItemObj, keyed by master item id. updateItemParts looks rows up here
+	// instead of searching the scene by name, so a row is found even while the list is inactive,
+	// and neither a row waiting for Destroy nor a row of another list is ever picked up.
+	private Dictionary<int, ItemParts> itemPartsById = new Dictionary<int, ItemParts>();
+
 	// Use this for initialization
 	void Start () {
 
@@ -34,6 +39,7 @@
 
 	/// <summary>
 	/// Rows follow the order GetMItemByKind returns, and items with no saved count show 0.
+	/// If an id appears twice, updateItemParts refreshes the row created last.
 	/// </summary>
 	public void CreateItem(int kind){
 		List<MItem> mItem = DataManager.Instance.GetMItemByKind(kind);
@@ -57,16 +63,18 @@
 	private void displayItemObj(MItem item, int have_item){
 		GameObject itemObj = GameObjectFactory.CreateGameObject(itemPrefabs, itemContents);
 		itemObj.name = "item" + item.id;
-		itemObj.GetComponent<ItemParts>().Init(item, have_item);
+		ItemParts itemParts = itemObj.GetComponent<ItemParts>();
+		itemParts.Init(item, have_item);
+		itemPartsById[item.id] = itemParts;
 
 		// The handler sends the item's values with the count ItemParts passes, which follows
 		// updateItemParts.
-		itemObj.GetComponent<ItemParts>().itemUse +=
+		itemParts.itemUse +=
 			(string item_name, int item_type, string item_detail,int item_price,int item_id, int item_have_item) => {
 				itemUseGroup(item.name, item.type, item.detail, item.price, item.id, item_have_item);
 		};
 
-		itemObj.GetComponent<ItemParts>().showVideo +=
+		itemParts.showVideo +=
 			(string item_name, int item_type, string item_detail,int item_price,int item_id, int item_have_item) => {
 				showVideoGroup(item.name, item.type, item.detail, item.price, item.id, item_have_item);
 		};
@@ -89,16 +97,42 @@
 		itemObj.GetComponent<AdvertiseItem>().Init(nativeAd);
 	}
 
+	/// <summary>
+	/// Refreshes the row of this list for the given item id, whether or not the row is active.
+	/// If this list holds no row for the id, for example before CreateItem or after DestroyObject,
+	/// a warning is logged and nothing changes.
+	/// </summary>
 	public void updateItemParts(int id, int type, int have_item){
-		// Finds the row by name, and GameObject.Find sees only active objects, so the row must be
-		// active when this is called.
-		GameObject tagObj = GameObject.Find ("item" + id);
-		tagObj.GetComponent<ItemParts>().update_text(type, have_item);
+		ItemParts itemParts = findItemParts(id);
+		if(itemParts == null){
+			Debug.LogWarning("updateItemParts no row for item" + id);
+			return;
+		}
+		itemParts.update_text(type, have_item);
+	}
+
+	/**
+	 * 生成済みのアイテム行をIDから取得
+	 * */
+	private ItemParts findItemParts(int id){
+		ItemParts itemParts;
+		if(!itemPartsById.TryGetValue(id, out itemParts)){
+			return null;
+		}
+		// A row destroyed from outside this list compares equal to null, so it is dropped here.
+		if(itemParts == null){
+			itemPartsById.Remove(id);
+			return null;
+		}
+		return itemParts;
 	}
 
 	public void DestroyObject() {
 		foreach(Transform child in itemContents.transform) {
 			Destroy(child.gameObject);
 		}
+		// Destroy runs at the end of the frame, so the rows are forgotten now to keep
+		// updateItemParts from reaching a row that is about to disappear.
+		itemPartsById.Clear();
 	}
 }
